Users cannot add a new temperature/CTE entry to a standard. The grid blocks user-added rows and the context menu's insert item does nothing, so entries can only be edited or deleted. Callers need a way to add an editable entry, just as they can delete the selected row.

Rows can leave the grid today through `DeleteSelectedRow` and `onMenuDeleteRows`, but nothing adds one. `AllowUserToAddRows` is false, so `onRowAdd` never runs, and `onMenuInsertRows` has an empty body. The only time a new entry appears is when the map is empty: `CheckEmpty` then inserts a NaN/NaN placeholder during `fill`. Take a standard holding 20→1.1 and 30→1.2. It shows two rows, and the user has no way to add a third.

I plan a public method beside `DeleteSelectedRow` that follows the same pattern. It changes `Standard.TemperatureCteDict`, then calls `Standard.Sort`, `fill` and `setDirty`. The new entry is the same NaN/NaN placeholder that `CheckEmpty` and `onRowAdd` already use, and the user then types over it in the grid. `onCellEndEdit` already re-keys an entry when its temperature is edited, so the placeholder turns into a real entry with no extra code. The empty `onMenuInsertRows` handler will call the new method, so the menu item works too. I am not turning on `AllowUserToAddRows`. That would go through `onRowAdd`, which assumes the new entry enumerates last. After `Sort` that assumption probably fails, since NaN likely orders first under the default float comparison.

Only one NaN key can exist, because `float.Equals` treats NaN as equal to NaN. The method therefore adds the placeholder only when `ContainsKey(float.NaN)` is false. A second call just moves focus back to the existing placeholder. After `fill`, the method finds the placeholder's position with `FindIndex(float.IsNaN)` over the key list, not `Last()`, and makes its temperature cell the current cell. In the example the map becomes {NaN→NaN, 20→1.1, 30→1.2}, probably in that order. The grid shows three rows with the cursor on the placeholder. The method does nothing when `AllowEdit` is false. The options page sets that flag from `standard.ReadOnly`, so a read-only standard cannot gain rows through the menu.

Tests should check three things. Adding to a two-entry standard gives three rows and marks the panel dirty. A second add leaves the count at three. With `AllowEdit` false, nothing changes.

@@ -162,6 +162,31 @@
             }
             Standard.Sort();
             fill();
+            setDirty();
+        }
+
+        public void AddRow()
+        {
+            // Read-only standards get no new entries, matching the blocked cell edits.
+            if (!AllowEdit)
+            {
+                return;
+            }
+            // Only one placeholder can exist, because NaN keys compare equal in the dictionary;
+            // a second call just moves the cursor back to it.
+            if (!Standard.TemperatureCteDict.ContainsKey(float.NaN))
+            {
+                Standard.TemperatureCteDict.Add(float.NaN, float.NaN);
+            }
+            Standard.Sort();
+            fill();
+            // Sort decides where the placeholder lands, so its row is looked up rather than
+            // assumed to be last.
+            int newRow = Standard.TemperatureCteDict.Keys.ToList().FindIndex(float.IsNaN);
+            if (newRow >= 0)
+            {
+                standardsGrid.CurrentCell = standardsGrid[iTemp, newRow];
+            }
             setDirty();
         }
 
@@ -291,7 +316,7 @@
 
         private void onMenuInsertRows(object sender, EventArgs e)
         {
-
+            AddRow();
         }
 
         private void RebuildCalculator(MercuryCTEStandard standardIn)
